The date box's key filter lets the comma key and the numpad decimal key through, but a comma is never understood as a separator. An entry such as "5,3" is not completed with the current year on Return, and "05,03,2024" keeps its commas. On layouts where the numpad decimal key types a comma, numpad date entry doesn't work properly.

In a purely numeric entry, a comma should act exactly like a dot, whether typed, pasted or already present when Return is pressed. The caret should stay where the user expects it. Text containing anything besides digits, dots and commas must keep its commas.

The key filter names OemComma, OemPeriod and Decimal together and lets all three pass, so the control plainly means to accept a comma as a way to separate day, month and year. The code behind the filter does not follow through. The expression that Return uses asks for a literal dot between two groups of digits, and ValidateText only trims its input before applying its rules. A comma is therefore admitted at the keyboard and then treated as a foreign character.

The Decimal key makes this more than a cosmetic matter. What it types depends on the keyboard layout, and on layouts where it types a comma, someone entering dates on the numpad has no dot within reach. Regions that write dates as dd.MM.yyyy often use a decimal comma as well, so the people this control is shaped for are probably the ones who meet the problem first.

Take "5,3" followed by Return. Today the expression finds no dot, the match fails and the text stays "5,3". Once the comma is read as a dot, the same expression sees "5.3", pads both parts and adds the current year, so in 2024 the box shows "05.03.2024". An entry of "31,02" becomes "31.02" for matching purposes and is still refused, because the result has to parse as a real date before the text is replaced.

The narrowest remedy would be to block the comma in the key filter. I reject that, because it leaves numpad users with a dead key and does nothing for pasted text, which never passes through the filter as a comma key. Widening each pattern and comparison to accept both characters is the other obvious route, but then every rule has to remember the second separator, and a mixed "05.03,2024" could still end up in the box.

I prefer to convert once, at the start of ValidateText, so that every rule below works on dots alone. Return gets the same conversion before its match. The handlers are separate methods, and text may be in the box before TextChanged is attached, so I do not want completion to depend on an earlier validation having cleaned things up. A small shared helper keeps both places in agreement on what counts as a separator.

Converting in a local variable is not enough on its own. ValidateText returns true only when it has written tb.Text itself, and false lets the original keystroke go through. If "05,03,2024" is pasted, the converted text is already well formed: nothing needs padding, the lengths agree, and the method would return false with the commas still in the box. So I remember whether a comma was replaced and, when no earlier rule has rewritten the text, write the converted text back and return true.

The caret needs care in that last step, because assigning tb.Text loses its position. While a keystroke is still being previewed, tb.SelectionStart is the position before the typed character, whereas in TextChanged it already describes the changed text. ValidateText currently reads tb.SelectionStart into pos without distinguishing the two. I would rather have each caller pass the position that belongs to the text it hands over, since PreviewTextInput already has curPos and the typed characters.

As an example, the box holds "05.032024" with the caret at 5 and the user types a comma. The proposed text is "05.03,2024". Today that comma simply goes in and stays. With the conversion the text becomes "05.03.2024", the position passed along is 6, and the caret lands right behind the new dot, just where typing a dot would leave it. A pasted "05,03,2024" with the caret at its end keeps the caret at 10.

Trimming adds a small wrinkle. The position is counted in the text as handed over, while the written text has no leading blanks, so I subtract those blanks and keep the result between zero and the text length. This matters only on the new write-back path; the padding rule beside it sets its own caret at the end, and I leave that alone.

I also do not want every comma converted blindly. TextChanged sees any text placed in the box, and a long date such as "Friday, 1 March 2024" contains a comma that is punctuation. Turning it into a dot would damage text that stays intact at present. The conversion therefore applies only when the whole text consists of digits, dots and commas; anything else comes back untouched. An entry with an inner blank, such as "12, 03", is also left as it is, which seems acceptable for a numeric shape.

Writing the converted text raises TextChanged once more, as the existing rewrites do. The second pass sees no comma, so the new branch cannot fire again and there is no loop. _previousText is recorded after validation, so it ends up holding the dotted text. The signature of ValidateText changes, but it is private, and its two callers are PreviewTextInput and TextChanged, both of which have to supply the position. The handler signatures stay the same, so whatever wires them needs no adjustment.

Tests should pin down Return on "5,3" giving the padded date with the current year, and Return on "31,02" producing no completed date. They should paste "05,03,2024" and expect "05.03.2024", type a comma into "05.032024" at position 5 and expect the caret at 6, and check that "Friday, 1 March 2024" survives unchanged. One further case should repeat a dotted entry such as "01.02.20" and confirm that it still falls through without being rewritten, since the new write-back sits directly after that rule.

@@ -3,9 +3,10 @@
  * form and clears date pickers. PreviewKeyDown lets through only digits, separators, editing keys
  * and clipboard keys, and on Return it completes a day.month entry with the current year.
  * PreviewTextInput builds the text a keystroke would produce, and TextChanged takes the text after
- * any change. Both hand that text to ValidateText, which inserts or collapses dots, pads day and
- * month, widens two-digit years and writes the corrected text back itself. _previousText is set
- * after each TextChanged and lets ValidateText tell when a trailing dot was just deleted.
+ * any change. Both hand that text and its caret position to ValidateText, which reads commas in a
+ * numeric entry as dots, inserts or collapses dots, pads day and month, widens two-digit years and
+ * writes the corrected text back itself. _previousText is set after each TextChanged and lets
+ * ValidateText tell when a trailing dot was just deleted.
  */
 using System;
 using System.Linq;
@@ -49,17 +50,38 @@
         }
 
         /// <summary>
+        /// Turns commas into dots when the text holds only digits, dots and commas. The key filter
+        /// lets the comma key and the numpad decimal key through, and the latter types a comma on
+        /// some keyboard layouts, so a comma counts as a date separator. Any other text, such as
+        /// "Friday, 1 March 2024", is returned as it is. The length never changes.
+        /// </summary>
+        private static string NormalizeSeparators(string text)
+        {
+            if (text.All(c => char.IsDigit(c) || c == '.' || c == ','))
+                return text.Replace(',', '.');
+            return text;
+        }
+
+        /// <summary>
         /// Returns true when it has already replaced tb.Text itself. Callers copy that into
         /// e.Handled, so PreviewTextInput drops the original keystroke, while false leaves the text
         /// as the user made it. Assigning tb.Text here raises TextChanged again, so each rewrite is
-        /// validated once more. Blank or whitespace input returns false.
-        /// </summary>
-        private bool ValidateText(TextBox tb, string text, RoutedEventArgs e)
+        /// validated once more. Blank or whitespace input returns false. The caret argument is the
+        /// caret position within the given text, which during PreviewTextInput is not yet the
+        /// position the TextBox reports.
+        /// </summary>
+        private bool ValidateText(TextBox tb, string text, int caret, RoutedEventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(text)) {
+                // The caret is counted in the untrimmed text, so leading blanks come off it too.
+                caret-=text.Length - text.TrimStart().Length;
                 text=text.Trim();
 
-                int pos=tb.SelectionStart;
+                // All rules below work on dots only. A replaced comma is remembered, because the
+                // text must then be written back even if no other rule changes it.
+                var dotted=NormalizeSeparators(text);
+                bool hadComma=dotted != text;
+                text=dotted;
 
                 int len=text.Length;
 
@@ -179,13 +201,21 @@
                             }
                             padded.Append(match.Groups[3].Value);
                             // Only a real change is written back, so "01.02.20" keeps its length
-                            // and falls through to false.
+                            // and falls through to the comma check below.
                             if (padded.Length != len) {
                                 tb.Text=padded.ToString();
                                 tb.SelectionStart=padded.Length;
                                 return true;
                             }
                         }
+                    }
+
+                    // No rule above rewrote the text, but it came with a comma. "05,03,2024" is
+                    // written back as "05.03.2024" and the caret keeps its place.
+                    if (hadComma) {
+                        tb.Text=text;
+                        tb.SelectionStart=Math.Max(0, Math.Min(caret, len));
+                        return true;
                     }
                 }
             }
@@ -203,11 +233,13 @@
                     if (e.OriginalSource is TextBox) {
                         var tb = e.OriginalSource as TextBox;
                         // Matches day.month with an optional trailing dot, such as "5.3" or
-                        // "05.03.". Each part is padded to two digits and the current year is
+                        // "05.03.", and reads a comma as a dot, so "5,3" matches as well. Each
+                        // part is padded to two digits and the current year is
                         // added. The text is replaced only if the result parses as a real
                         // dd.MM.yyyy date, so "31.02" or a three-digit part is left alone and
                         // Return goes on normally.
-                        var match = System.Text.RegularExpressions.Regex.Match(tb.Text ?? "", @"^(\d+)\.(\d+)\.?$");
+                        var entered = NormalizeSeparators(tb.Text ?? "");
+                        var match = System.Text.RegularExpressions.Regex.Match(entered, @"^(\d+)\.(\d+)\.?$");
                         if (match.Success) {
                             DateTime date;
                             var newText = string.Format("{0}.{1}.{2}",
@@ -263,6 +295,7 @@
                             // is marked handled.
                             if (e.SystemKey == Key.None) {
                                 switch (e.Key) {
+                                    // Separators. ValidateText turns a typed comma into a dot.
                                     case Key.OemComma:
                                     case Key.OemPeriod:
                                     case Key.Decimal:
@@ -330,7 +363,10 @@
                             text.Substring(curPos + curLen));
                     var proposedText = textBefore + e.Text + textAfter;
 
-                    e.Handled = ValidateText(tb, proposedText, e);
+                    // In the proposed text the caret belongs right behind the typed characters.
+                    int newPos = curPos + e.Text.Length;
+
+                    e.Handled = ValidateText(tb, proposedText, newPos, e);
 
                 } catch {
                 }
@@ -347,7 +383,7 @@
             if (e.OriginalSource is TextBox) {
                 try {
                     var tb = e.OriginalSource as TextBox;
-                    e.Handled = ValidateText(tb, tb.Text, e);
+                    e.Handled = ValidateText(tb, tb.Text, tb.SelectionStart, e);
                     _previousText=tb.Text;
                 } catch {
                 }
